Behind a proxy that demands a login, every text download in PobierzTekstZUrl first fails with a 407, then obtains the proxy settings, downloads again and stores the settings again, even when the previous call to the same host has just done all of that. Code that fetches many texts from one host pays this price on each call. Once a proxy has worked for a host, later calls to that host in the same run should go straight through it, without obtaining or storing the settings again. If that stops working, the call must behave as it does today.

PobierzTekstZUrl creates a fresh WebClient on every call and downloads with whatever proxy the platform gives it by default. When the answer is a 407, it creates a ProxyObsluga, calls PobierzDaneProxy, sets the resulting proxy and UTF-8 on the client, downloads again and then calls ZapamietajDaneProxy. Nothing of that success reaches the next call inside this class: the client is disposed and the ProxyObsluga goes out of scope.

So on a network with an authenticating proxy the recovery path is the normal path. Each call costs a request that is bound to fail, a thrown and caught WebException, a round of obtaining settings, the real request and a save. The NBP helper calls this method with only a url, and it probably does so several times against the same host, which is where the waste adds up.

The cheapest fix is to let the class remember the proxy that has just worked and try it first next time. Keeping one WebClient alive instead would not do: it is not meant for overlapping calls, and login and password may differ from call to call. Changing the process-wide default proxy would be shorter, but it would also affect every other web request in the program, including PobierzPlikZUrl, whose behaviour nobody asks to change.

I remember the proxy per scheme, host and port rather than once for everything. ZwrocProxy builds proxies with BypassProxyOnLocal set to false, so a single remembered proxy would drag local addresses through it, although today they may well succeed directly and never see a 407. With a key per host, only a host that has really answered 407 and then succeeded through the proxy takes the short route. The key comes from Uri.TryCreate and is empty for anything that is not an absolute address. No entry exists for an empty key in practice, so a null or malformed url reaches DownloadString in the ordinary path and fails there as it does now.

Encoding needs care. The first attempt keeps the WebClient default and only the retry decodes as UTF-8. A caller behind such a proxy therefore receives UTF-8 decoded text today, and the short route has to set UTF-8 too. Take a body with the word "Łódź" in UTF-8 and no charset declared: the present lines return "Łódź" through the retry, and the new lines return "Łódź" on the first call through the retry and on the second through the remembered proxy. Without the encoding line the second call could return garbled letters.

For the cost, take five successful calls to one host behind the proxy, with settings that work. The present lines make ten DownloadString calls, catch five WebExceptions, and call PobierzDaneProxy and ZapamietajDaneProxy five times each. The new lines make two DownloadString calls for the first text and one for each of the other four, so six in all, with one exception, one PobierzDaneProxy and one ZapamietajDaneProxy. The platform may still negotiate with the proxy inside a single DownloadString, and I do not count that as saved.

A remembered proxy can go stale: the password changes, or a laptop moves to another network. On any WebException the short route drops the entry for that host and reports that it has no text, and the ordinary path then runs from its beginning with its own client. That keeps today's final outcome, including the message box for non-407 failures and the direct propagation of a failed retry. The price falls on failing calls: a missing page behind the proxy is asked for three times instead of twice, and an unreachable proxy costs one wait before the direct attempt. I accept that, because these are plain downloads and the failing case is the rare one. Telling apart kinds of failure would save a request but would risk ending a call that the direct attempt could still serve.

I store the entry only after ZapamietajDaneProxy returns, so if saving throws, the exception leaves the method as now and nothing is remembered. I take the proxy from webClient.Proxy, because that is the object the successful download used. One visible consequence is that settings changed elsewhere during the run are not picked up for a host while its remembered proxy keeps working; I consider that right, since the working route is what the caller needs.

The method is static and may be called from several threads, so the dictionary is read and changed under a lock, while the download itself runs outside it so that calls do not queue behind each other. If two threads race, the worst result is one more trip through the 407 path. The comment saying that only the retry uses UTF-8 stops being true, and so does the summary at the top, so both need to follow.

A test needs a small local listener acting as a proxy, and some way to supply settings to ProxyObsluga, which has to be checked. It should pin down that a second call to the same host does not obtain settings again, that both calls return the same non-ASCII text, that another host still starts with the direct attempt, and that a call whose remembered proxy refuses goes back to the ordinary path and ends as it does today.

@@ -2,9 +2,11 @@
  * Downloads files and text with WebClient, optionally with explicit network credentials, and
  * builds configured proxies. PobierzTekstZUrl has one recovery path: on a 407 response it asks
  * ProxyObsluga for proxy settings and retries through that proxy. It stores the settings only
- * after the retry succeeds.
+ * after the retry succeeds. The proxy that worked is also remembered for the host until the
+ * program ends or the proxy fails, and later text downloads from that host try it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     public static class UzytkiWeb
     {
+        // Proxies that worked after a 407, by scheme, host and port. Also serves as its own lock.
+        private static readonly Dictionary<string, IWebProxy> proxyHostow = new Dictionary<string, IWebProxy>();
+
         public static void PobierzPlikZUrl(String url, String nazwaPlikuNaDysku, String login = null, String haslo = null)
         {
             using (WebClient webClient = new WebClient())
@@ -29,6 +34,13 @@
 
         public static String PobierzTekstZUrl(String url, String login = null, String haslo = null)
         {
+            string kluczHosta = ZwrocKluczHosta(url);
+            string tekst;
+            if (SprobujZapamietanymProxy(kluczHosta, url, login, haslo, out tekst))
+            {
+                return tekst;
+            }
+
             using (WebClient webClient = new WebClient())
             {
                 if (!login.ExtIsNullOrWhitespace())
@@ -46,8 +58,8 @@
                         if (we.Response is HttpWebResponse)
                         {
                             // Only a 407 Proxy Authentication Required response leads to the
-                            // retry, and only the retry sets UTF-8 decoding; the first attempt
-                            // keeps the WebClient default.
+                            // retry. The retry and downloads through a remembered proxy decode
+                            // as UTF-8; this direct attempt keeps the WebClient default.
                             if (((HttpWebResponse)we.Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                             {
                                 ProxyObsluga proxyObs = new ProxyObsluga();
@@ -61,6 +73,10 @@
                                     // not saved.
                                     string wynik = webClient.DownloadString(url);
                                     proxyObs.ZapamietajDaneProxy();
+                                    lock (proxyHostow)
+                                    {
+                                        proxyHostow[kluczHosta] = webClient.Proxy;
+                                    }
                                     return wynik;
                                 }
                             }
@@ -71,6 +87,51 @@
                     // user as type and message and then rethrown unchanged.
                     Units.UzytkiDialog.Komunikat(we.GetType().Name + ";" + we.Message);
                     throw;
+                }
+            }
+        }
+
+        // Empty for anything that is not an absolute address; such a key never gets a proxy.
+        private static string ZwrocKluczHosta(String url)
+        {
+            Uri adres;
+            return Uri.TryCreate(url, UriKind.Absolute, out adres) ? adres.Scheme + "://" + adres.Authority : String.Empty;
+        }
+
+        // Returns false when no proxy is remembered for the host or when the download through it
+        // fails. A failing proxy is forgotten, and the caller starts again with a direct attempt.
+        private static bool SprobujZapamietanymProxy(string kluczHosta, String url, String login, String haslo, out string tekst)
+        {
+            tekst = null;
+            IWebProxy proxy;
+            lock (proxyHostow)
+            {
+                if (!proxyHostow.TryGetValue(kluczHosta, out proxy))
+                {
+                    return false;
+                }
+            }
+
+            using (WebClient webClient = new WebClient())
+            {
+                if (!login.ExtIsNullOrWhitespace())
+                {
+                    webClient.Credentials = new NetworkCredential(login, haslo);
+                }
+                webClient.Proxy = proxy;
+                webClient.Encoding = Encoding.UTF8;
+                try
+                {
+                    tekst = webClient.DownloadString(url);
+                    return true;
+                }
+                catch (WebException)
+                {
+                    lock (proxyHostow)
+                    {
+                        proxyHostow.Remove(kluczHosta);
+                    }
+                    return false;
                 }
             }
         }
